PersonNearby takes a position, but the position has no effect: distances are always measured from the animal's own location. It also settles for the first person within range (the player, then permanent sims, then temporary ones), even when somebody else stands much closer. An animal can therefore miss a person beside the spot it asked about, or react to the wrong one. The query should answer for the position it is given and report the nearest person there, or nothing if nobody is within range. The range limit stays exclusive, and sims on other maps still do not count.

PersonNearby accepts a position and a distance, yet every comparison in its body uses the field Position rather than the parameter position. The two names differ only in the case of one letter, so the slip is easy to make and easy to read past. It compiles cleanly because both are Vector2 values. The effect is that the first argument is silently ignored, and the question answered is always "who is near the animal", whatever the caller asked.

That only goes unnoticed while callers pass the animal's own location. Bird calls the pickup query with basePosition, so at least one animal keeps a reference point of its own for such checks, and a person check against that point is a natural thing to want. I infer that some animal probably does this already, but I still have to check which calls to PersonNearby pass something other than Position. Those are the calls whose results move.

The second half of the problem is the early return. The player is tested first, then the permanent sims, then the temporary ones, and the first hit ends the search. The summary admits this, saying it returns the first one within range, not the nearest. For a yes or no answer that would be harmless, but the method hands back a location, and an animal that reacts to a location needs the one that matters most, which is the closest.

A concrete case for the position: the animal is at (100, 300), the query is for (100, 100) with a distance of 128, and the player's centre is at (100, 120). Today the measured distance is 180, which is not below 128, so the player is passed over although standing 20 units from the point asked about. With the parameter used, the distance is 20 and (100, 120) comes back. Put the player at (100, 290) instead and today's result is a hit at 10 units from the animal, whereas the point in question is 190 away and the right answer is null.

A concrete case for the choice of person: position and Position are both (500, 500), the distance is 200, the player is at (350, 500) and a sim on the current map is at (540, 500). Today the player is returned at 150 units and the sims are never looked at. An animal that runs directly away from that result heads right, straight at the sim 40 units off. Under the new rule the sim's centre is returned.

The smallest repair would be to change the case of one letter in three places and leave the order alone. I don't want to stop there, because the wrong person would still be reported whenever the farther of two in range is checked first, and both faults sit in the same few comparisons. Keeping a running nearest result across the player and both sim collections settles them together.

For the running result I start nearestDistance at the caller's distance instead of float.MaxValue. A single strict comparison then does both jobs: a candidate has to be inside the range and also closer than anyone accepted before. It keeps the present limit exactly, since somebody precisely distance away fails the test today and fails it afterwards. It also gives ties a defined outcome: the earlier candidate stays, so the player wins over an equally distant sim, and a permanent sim wins over a temporary one.

The comparison is needed three times, so I put it in one small private static helper, ConsiderPerson, which takes the person's centre, the query position and the two running values by reference. Being static, it has no access to the instance field Position, so the mix-up that caused this cannot creep back in there. Merging the two sim loops into one would be tidier still, but it would mean combining two collections on every query for no gain, so they remain separate and each keeps its CurrentLevel check against mapID.

The signature stays as it is, including the nullable return, so subclasses need no adjustment. What they can notice is a different location when several people are in range, and a different answer when they ask about somewhere other than Position. There is also a little more work per query, because a nearby player no longer ends the search early. That is one distance calculation per sim on the current map, the same amount already spent whenever nobody is near. The summary has to be rewritten too, since its sentence about the first one within range becomes false.

A test should pin down four things: a query point away from the animal, with a person close to one and far from the other; a sim closer than the player, with both in range; a person at exactly the given distance, which must yield null; and a closer sim whose CurrentLevel differs from the current map, which must not displace anyone. An equal-distance pair of player and sim is worth a further case, to fix the tie rule.

@@ -76,32 +76,35 @@
 		protected abstract void Update();
 
 		/// <summary>
-		/// Checks the player first, then permanent sims, then temporary sims on the current map. It
-		/// returns the first one within range, not the nearest.
+		/// Finds the person nearest to the given position, out of the player and the permanent and
+		/// temporary sims on the current map. Returns that person's centre, or null if nobody is
+		/// closer than distance. The position need not be where the animal itself is.
 		/// </summary>
 		protected Vector2? PersonNearby(Vector2 position, float distance)
 		{
-			if(Vector2.Distance(GameStatePlayGame.player.MovementComp.Centre, Position) < distance)
-			{
-				return GameStatePlayGame.player.MovementComp.Centre;
-			}
+			Vector2? nearest = null;
+			// Starts at the search range, so one comparison covers both being in range and being
+			// nearer than everyone checked before.
+			float nearestDistance = distance;
+
+			ConsiderPerson(GameStatePlayGame.player.MovementComp.Centre, position, ref nearest, ref nearestDistance);
 
 			int mapID = GameStatePlayGame.GetCurrentMapID();
 			foreach(ScriptSimBase sim in SimManager.PermanentSims)
 			{
-				if(sim.CurrentLevel == mapID && Vector2.Distance(sim.moveComp.Centre, Position) < distance)
-				{
-					return sim.moveComp.Centre;
+				if(sim.CurrentLevel == mapID)
+				{
+					ConsiderPerson(sim.moveComp.Centre, position, ref nearest, ref nearestDistance);
 				}
 			}
 			foreach(ScriptSimBase sim in SimManager.TemporarySims)
 			{
-				if(sim.CurrentLevel == mapID && Vector2.Distance(sim.moveComp.Centre, Position) < distance)
-				{
-					return sim.moveComp.Centre;
-				}
-			}
-			return null;
+				if(sim.CurrentLevel == mapID)
+				{
+					ConsiderPerson(sim.moveComp.Centre, position, ref nearest, ref nearestDistance);
+				}
+			}
+			return nearest;
 		}
 
 		protected PickupableObject PickupableNearby(Vector2 position, float distance, PickupableMoveState moveState = PickupableMoveState.Any)
@@ -130,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Weighs up one person for PersonNearby. They replace the nearest so far only if they are
+		/// strictly closer to position than nearestDistance, so on a tie the earlier person stays.
+		/// </summary>
+		private static void ConsiderPerson(
+			Vector2 personCentre,
+			Vector2 position,
+			ref Vector2? nearest,
+			ref float nearestDistance)
+		{
+			float d = Vector2.Distance(personCentre, position);
+			if(d < nearestDistance)
+			{
+				nearestDistance = d;
+				nearest = personCentre;
+			}
+		}
+
+		/// <summary>
 		/// Find where the centre of the given zone is, and use that to determine the direction of escape. An
 		/// animal won't retreat into the area it was spawned in.
 		/// </summary>
